The engine never refuses an illegal choice; it quietly voids it. A Move slot with no PP left, a Switch to a slot that can't be entered, or a Seal thrown with no wild Creature, or with a Seal or Berry the catch rules don't list, all spend the Trainer's turn with no event and no explanation. A session or client that wants to grey out those choices, or tell the Trainer why one was refused, has to copy the engine's rules and keep them in step by hand. The engine should answer, before a turn, whether a choice is legal and why not.

Today an illegal choice is only caught deep inside the turn body. `Switch` returns the state unchanged when `CanSwitchTo` fails. `UseMove` returns early when the chosen slot has no PP while other moves still do. `ThrowSeal` returns early when there is no wild side, when the thrower is the wild side, when the Seal or Berry is not in the catch rules, or when the wild Creature has fainted. None of these early returns logs an event. From the outside, the Trainer's turn simply vanishes.

Both the Zone client and `BattleSession` build actions and pass them straight to `ResolveTurn`. Neither has anything to ask beforehand. The only way to avoid wasted turns is to duplicate those checks, including the catch-rule lookups the engine makes against its private `_catch`. That copy would drift the moment a rule changes here.

I want one public query on the engine: given a state, a side and an action, is the action legal, and if not, why. It returns a bool and gives the reason as an out string, null when legal. I prefer that to throwing from `ResolveTurn`. Throwing would change what callers get today: a voided action is part of the current contract, and the comments in `UseMove` say so explicitly. It also fits better than a new event type, which would change what every log consumer sees. A plain query changes nothing for existing callers.

The important design point is that the query and the turn body must not disagree. So I am not writing a second copy of the rules. I am pulling each check out into a small private helper that returns the refusal reason or null. The query calls these helpers, and so does the turn body. `SwitchBlock` wraps `CanSwitchTo`. `MoveBlock` covers a fainted active, the out-of-PP Struggle case and `HasPp`. `SealBlock` holds the five seal conditions in their present order. `Switch`, `UseMove`, `ThrowSeal` and `ResolveForcedSwitch` then ask the helper instead of testing inline.

Behaviour must stay identical in each of those four places. In `ResolveForcedSwitch`, `SwitchBlock` returns exactly "Not a legal replacement." when `CanSwitchTo` fails. Throwing `ArgumentOutOfRangeException` with that reason keeps the message and exception type as they are.

In `UseMove`, the helper is consulted only in the branch where the attacker is known not to be fainted and not out of PP. There `MoveBlock` reduces to the same `HasPp(moveIndex)` test. It is also consulted at the same point, after the Sleep check and the paralysis roll. The RNG is therefore drawn exactly as before, and a paralysed Creature that passes its roll and then hits an empty slot still spends that draw.

In `ThrowSeal`, the helper checks wild-null, thrower-is-wild, Seal membership, Berry membership and fainted target in the original order. All of these run before `CatchCalculator.Resolve`, so no RNG draw moves. The original evaluated Seal and Berry membership together and then tested both, while the helper short-circuits. That is harmless, because `_catch.Has` is a lookup that probably has no side effects. After the helper passes, `state.Wild` is known non-null, so the rest of the method reads it with a null-forgiving operator and uses `wild.Side` and `wild.CatchRate` as before.

The query also has to respect phases. In `AwaitingActions` it dispatches on the action type the same way `Act` does. A `ForfeitAction` is always legal. An unknown action type, which `Act` ignores through its default arm, is reported as refused. In `ForcedSwitch` only a `SwitchAction` makes sense. For that case I also require that this side's active has actually fainted, which is what `NeedsForcedSwitch` checks for a side.

That makes the query a little stricter than `ResolveForcedSwitch`, which does not itself test that the side needs a replacement. I am leaving `ResolveForcedSwitch` alone so its callers see no difference. Reporting "no fainted Creature to replace" to a side that has nothing to do is the honest answer for a client, and the session already uses `NeedsForcedSwitch` to decide which side it is waiting on. In `TeamPreview` and `Ended` no action can be chosen, and the reason names the phase.

The query judges the state as it stands before the turn, and I want its doc to say so plainly. An action that is legal when chosen can still be voided mid-turn. The chooser may faint before moving, the wild Creature may be caught or knocked out by the first mover, and a legal Move can still be stopped by Sleep, full paralysis or a miss. None of that is a refusal; it is how the turn plays out. The `Act` summary says the same from the other side: the same checks void an action there, judged against the mid-turn state.

Two examples. The active's move in slot 2 has 0 PP and slot 0 still has PP, and the Trainer sends `MoveAction(2)`. Today `ResolveTurn` runs that side's action and returns with no `MoveUsed`; the Trainer sees a lost turn. With the new query, asking first returns false with "That Move has no PP left.", and the client can refuse the button. If every move is out of PP, `MoveAction(3)` is legal whatever the index, because `UseMove` turns it into Struggle. `MoveBlock` returns null for any index once `IsOutOfPp` is true.

A second example is a trainer-versus-trainer match where a `ThrowSealAction` arrives. `state.Wild` is null, so today the throw silently does nothing. The query returns "There is no wild Creature to catch." In a wild match, a Berry that the catch rules don't list gives "That Berry isn't allowed in this match." and `ThrowSeal` still voids it before any roll.

One edge I am keeping as it is: an out-of-range `moveIndex` reaches `HasPp` in both paths, just as it does now. Whatever `HasPp` does with such an index, probably returning false, the query and the turn agree.

Tests should pin down that the query and the turn agree. For each refused case (empty-PP slot, illegal switch slot, seal with no wild side, seal from the wild side, unlisted Seal or Berry, fainted wild target), `IsLegal` should be false, and `ResolveTurn` with that action should leave that side's Creature and the RNG untouched apart from other draws. Struggle should be legal for any index when the Creature is out of PP. A forced-switch query should reject the healthy side and accept a legal slot for the fainted one. `ResolveForcedSwitch` should still throw `ArgumentOutOfRangeException` with "Not a legal replacement." for a bad slot.

@@ -70,6 +70,11 @@
     /// One turn: both chosen actions, resolved in order, until both are spent
     /// (or someone loses).
     /// </summary>
+    /// <remarks>
+    /// An illegal choice is not rejected here; it is voided when its turn comes,
+    /// with no event. Ask <see cref="IsLegal"/> before submitting to find out why
+    /// a choice would be refused.
+    /// </remarks>
     public BattleState ResolveTurn(
         BattleState state,
         BattleAction actionA,
@@ -129,8 +134,8 @@
         Require(state, BattlePhase.ForcedSwitch);
 
         var log = new List<BattleEvent>();
-        if (!state[side].CanSwitchTo(slot))
-            throw new ArgumentOutOfRangeException(nameof(slot), slot, "Not a legal replacement.");
+        if (SwitchBlock(state, side, slot) is { } why)
+            throw new ArgumentOutOfRangeException(nameof(slot), slot, why);
 
         var next = state.With(side, state[side] with { ActiveIndex = slot });
         log.Add(Emit.CreatureSwitched(next, side, slot, ref next));
@@ -168,8 +173,59 @@
         return next;
     }
 
+    // ---------------------------------------------------------------- Legality
+
+    /// <summary>
+    /// Whether <paramref name="action"/> would take effect if <paramref name="side"/>
+    /// chose it against <paramref name="state"/> as it stands. The turn body voids
+    /// an illegal choice without an event, so a session or client asks here first
+    /// and can tell the Trainer why a choice is refused.
+    /// </summary>
+    /// <remarks>
+    /// This reads the state before the turn starts. An action that is legal now can
+    /// still be voided mid-turn — the chooser may faint before it moves, or the wild
+    /// Creature may be caught or faint first — and a Move can still be stopped by
+    /// Sleep, full paralysis or a miss. None of those are refusals.
+    /// </remarks>
+    /// <param name="reason">Why the action would be refused; null when it is legal.</param>
+    public bool IsLegal(BattleState state, Side side, BattleAction action, out string? reason)
+    {
+        reason = state.Phase switch
+        {
+            BattlePhase.AwaitingActions => action switch
+            {
+                ForfeitAction => null,
+                SwitchAction switchAction => SwitchBlock(state, side, switchAction.SlotIndex),
+                MoveAction move => MoveBlock(state, side, move.MoveIndex),
+                ThrowSealAction throwSeal => SealBlock(state, side, throwSeal),
+                _ => "The engine does not resolve that kind of action.",
+            },
+            BattlePhase.ForcedSwitch => action is SwitchAction replacement
+                ? ReplacementBlock(state, side, replacement.SlotIndex)
+                : "Only a replacement can be sent in now.",
+            _ => $"Battle is in {state.Phase}; no action can be chosen.",
+        };
+        return reason is null;
+    }
+
+    /// <summary>
+    /// Why <paramref name="slot"/> can't replace <paramref name="side"/>'s fainted
+    /// Creature, or null when it can. A side whose active is still standing has
+    /// nothing to replace.
+    /// </summary>
+    private static string? ReplacementBlock(BattleState state, Side side, int slot)
+    {
+        if (!state[side].Active.IsFainted) return "This side has no fainted Creature to replace.";
+        return SwitchBlock(state, side, slot);
+    }
+
     // --------------------------------------------------------------- Turn body
 
+    /// <summary>
+    /// Runs one chosen action. A choice that <see cref="IsLegal"/> would refuse is
+    /// voided here by the same checks, with no event — but judged against the
+    /// state mid-turn, so an action that was legal when chosen can still be void.
+    /// </summary>
     private BattleState Act(BattleState state, Side side, BattleAction action, List<BattleEvent> log)
     {
         return action switch
@@ -192,19 +248,12 @@
         ThrowSealAction thrown,
         List<BattleEvent> log)
     {
-        var wild = state.Wild;
-        // Seals only work against the wild side. A throw at a trainer side, or in a match without
-        // a wild Creature, uses up the action and changes nothing.
-        if (wild is null || wild.Side == side) return state;
-
-        var sealOk = _catch.Has(thrown.Seal);
-        var berryOk = thrown.Berry is not { } berry || _catch.Has(berry);
-        // A seal, or an optional berry, that the catch rules don't list voids the throw before any
-        // RNG draw.
-        if (!sealOk || !berryOk) return state;
-
+        // A throw that SealBlock refuses uses up the action, changes nothing and draws nothing
+        // from the RNG.
+        if (SealBlock(state, side, thrown) is not null) return state;
+
+        var wild = state.Wild!;
         var target = state[wild.Side].Active;
-        if (target.IsFainted) return state;
 
         // Catch odds use the target's current HP and status, so earlier damage and status this
         // turn affect it.
@@ -221,10 +270,37 @@
         return End(next, side, EndReason.Caught, log);
     }
 
+    /// <summary>
+    /// Why <paramref name="side"/> can't throw <paramref name="thrown"/>, or null
+    /// when it can. Seals only work against the wild side; a throw at a trainer
+    /// side, in a match without a wild Creature, with a Seal or Berry the catch
+    /// rules don't list, or at a fainted target is refused.
+    /// </summary>
+    private string? SealBlock(BattleState state, Side side, ThrowSealAction thrown)
+    {
+        var wild = state.Wild;
+        if (wild is null) return "There is no wild Creature to catch.";
+        if (wild.Side == side) return "A Seal can only be thrown at the wild side.";
+
+        if (!_catch.Has(thrown.Seal)) return "That Seal isn't allowed in this match.";
+        if (thrown.Berry is { } berry && !_catch.Has(berry)) return "That Berry isn't allowed in this match.";
+
+        if (state[wild.Side].Active.IsFainted) return "The wild Creature has fainted.";
+        return null;
+    }
+
+    /// <summary>
+    /// Why <paramref name="side"/> can't bring in <paramref name="slot"/>, or null
+    /// when it can. Shared by turn switches, forced replacements and
+    /// <see cref="IsLegal"/>.
+    /// </summary>
+    private static string? SwitchBlock(BattleState state, Side side, int slot)
+        => state[side].CanSwitchTo(slot) ? null : "Not a legal replacement.";
+
     private static BattleState Switch(
         BattleState state, Side side, int slot, List<BattleEvent> log)
     {
-        if (!state[side].CanSwitchTo(slot)) return state;
+        if (SwitchBlock(state, side, slot) is not null) return state;
 
         var next = state.With(side, state[side].SwitchTo(slot));
         log.Add(Emit.CreatureSwitched(next, side, slot, ref next));
@@ -298,8 +374,10 @@
         else
         {
             // A chosen slot with no PP, while other moves still have some, voids the action
-            // without using a move or touching the RNG.
-            if (!attacker.HasPp(moveIndex)) return next;
+            // without using a move or touching the RNG again. This is the same refusal
+            // IsLegal reports; here the attacker is standing and not out of PP, so it comes
+            // down to the slot's own PP.
+            if (MoveBlock(next, side, moveIndex) is not null) return next;
             move = _moves.Get(attacker.Moves[moveIndex]);
             next = next.WithCreature(side, attacker.SpendPp(moveIndex));
         }
@@ -348,6 +426,19 @@
         }
 
         return CheckFaint(next, BattleState.Other(side), log);
+    }
+
+    /// <summary>
+    /// Why <paramref name="side"/>'s active Creature can't use the Move in
+    /// <paramref name="moveIndex"/>, or null when it can. A Creature out of PP
+    /// always can: it Struggles whatever index was sent.
+    /// </summary>
+    private static string? MoveBlock(BattleState state, Side side, int moveIndex)
+    {
+        var attacker = state[side].Active;
+        if (attacker.IsFainted) return "The active Creature has fainted.";
+        if (attacker.IsOutOfPp) return null;
+        return attacker.HasPp(moveIndex) ? null : "That Move has no PP left.";
     }
 
     private BattleState DealDamage(
